The new-employee report can show a list that does not match the dates on screen. Changing a date after a list has been loaded leaves the old rows under the new date, although changing any other option empties the grid. The date range also cuts off the last day at whatever time the end picker happens to hold, and a range entered with the later date first finds nobody.

Changing a date of the period in use should empty the grid. A range should cover both picked days in full, in whichever order they are entered.

The form's promise is that the grid only shows the result of the last Xem, and the opening comment says so by claiming that changing any option clears it. The option handlers keep that promise: checkBoxX_nam_CheckedChanged, for one, sets the grid's DataSource to null. The dates are the gap. frmbaocao_Load seeds the five pickers from t_cal and stops there, and nothing in it reacts when a picker later changes.

That makes the failure easy to reach. Suppose the month filter is in use, dateTimeInput_thang holds March 2024 and the March rows are in the grid. The user moves the picker to April. Today the March rows stay where they are, directly under a picker that says April, until the query is run again. Somebody reading the report at that moment takes March people for April people.

The second mismatch sits in the two range loaders. Both build a BETWEEN condition whose start goes through .Date and whose end does not. The comment in the load handler even spells this out: with a mid-afternoon value the start is truncated to midnight and the end keeps its time of day. Since the end picker is seeded from the system date and time, an odd cut-off on the last day is the normal starting state, not a rare one.

Take a start of 1 March 2024 and an end of 7 March 2024 at 14:30. The present text is BETWEEN '2024-03-01T00:00:00' and '2024-03-07T14:30:00'. A record with ngaynhanviec at 16:00 on 7 March is left out, while one at 09:00 the same day is listed. Nothing a user means by "up to the 7th" explains that difference. If the column only ever holds midnight values the cut-off does no harm, but the query should not depend on that, and how the column is filled still has to be checked.

The same condition has trouble with order. With a start of 10 March and an end of 5 March at 09:00 it becomes BETWEEN '2024-03-10T00:00:00' and '2024-03-05T09:00:00', which no value can satisfy. The result has zero rows, the grid is cleared, and the user sees what looks like a period without new employees. The two dates still describe a clear span, so reading them from the earlier to the later is the useful interpretation.

For the range I want one place that turns the two pickers into a condition, because both loaders carry the same expression and would otherwise have to be corrected twice and kept in step. A small method, dieukien_theothoigian, takes the .Date of both pickers, exchanges them if the first is later, and returns a lower bound with >= and an upper bound with < on the day after the later date. Each loader then puts that text after its where.

I prefer the open upper bound to keeping BETWEEN with an end of 23:59:59. That variant still leaves the last fraction of a second uncovered, and it makes the reader work out why such a time is there. With the first example the new text is a.ngaynhanviec>='2024-03-01T00:00:00' and a.ngaynhanviec<'2024-03-08T00:00:00'. The 16:00 record on the 7th is now included, and a record stamped exactly midnight on the 8th stays out.

With the reversed example the new text runs from '2024-03-05T00:00:00' to below '2024-03-11T00:00:00', so both the 5th and the 10th count in full. I considered a message box that refuses a reversed range, but it interrupts the user over something the form can resolve by itself. I also considered pushing one picker along when the other passes it. That would overwrite a date the user has typed, possibly halfway through changing both, so the pickers keep exactly what was entered and only the query sorts them.

For the stale rows, the natural tool is the pickers' ValueChanged event, handled the way the option handlers already work: set DataSource to null and wait for the next Xem. Running the query again automatically is the other candidate. I reject it because it would hit the database on every step through a calendar or every typed digit, and because the form is built around an explicit button.

Each handler should clear only when its own period is checked. If the day filter produced the list, moving the year picker changes nothing about the question that list answers, and emptying it would throw away a valid result. So the day picker looks at checkBoxX_ngay, the month picker at checkBoxX_thang, the year picker at checkBoxX_nam, and the two range pickers share one handler that looks at checkBoxX_theothoigian. The year handler may also fire for a change of month or day inside the same year. Clearing then is cautious but harmless, since another Xem brings the rows back.

I attach the handlers in frmbaocao_Load, after the five assignments from t_cal, so the initial values do not pass through them. Doing it in code also keeps the wiring beside the seeding, where the reason for the order can be stated. Load runs once for a form, so each event gets one subscription.

Edge cases around the range are few. When both pickers hold the same day, the bounds are that midnight and the next one, which gives exactly one full day. AddDays can only fail at the very end of the calendar, and because the condition is built inside the loaders' try, such a failure ends in their existing catch and its message box. The upper bound always uses the date part, so the time in the end picker no longer has any influence.

Several comments become false and have to move along: the load handler's remark about the untruncated end, the notes above both range queries, and the opening description, which should say that dates count too. The select lists, the joins and the descending order on ngaybatdauthuviec stay as they are. The main window sets TAIKHOAN and opens a tab named after the form, and the tests host it and read TAIKHOAN back, so none of that depends on this.

A test should pin down three things. With the month filter checked and rows bound, changing dateTimeInput_thang empties the grid, while changing dateTimeInput_nam leaves it alone. With a range ending at 14:30, a record at 16:00 on the end day is listed and one at midnight of the following day is not. And swapping the two range dates yields the same rows in the same order, which guards the exchange of bounds in both loaders.

@@ -4,8 +4,10 @@
  * m_cls.GetSysDateTime. No period radio is checked at start, so Xem does nothing until the user
  * picks one. buttonX_xem_Click reads the period radios and the "Theo nhân viên" box to choose a
  * loader. Each loader builds SQL text from the pickers, runs it through m_cls.Run_Query_table, and
- * binds the grid or clears it. Changing any option clears the grid, so it only shows the result of
- * the last Xem. The second button opens a detail form for the selected row.
+ * binds the grid or clears it. Changing any option, or a date of the checked period, clears the
+ * grid, so it only shows the result of the last Xem for the dates on screen. A date range covers
+ * whole days and may be entered in either order. The second button opens a detail form for the
+ * selected row.
  */
 using System;
 using System.Drawing;
@@ -40,16 +42,45 @@
         void frmbaocao_Load(object sender, EventArgs e)
         {
             // Each of the five pickers starts on this one value, so the day, month, year and range
-            // filters all begin at the same point. With a mid-afternoon value, the range start is
-            // truncated to midnight when queried, but the range end keeps the time of day.
+            // filters all begin at the same point. The time of day it carries has no effect,
+            // because every filter works on whole days.
             t_cal = m_cls.GetSysDateTime();
             dateTimeInput_ngay.Value = t_cal;
             dateTimeInput_thang.Value = t_cal;
             dateTimeInput_nam.Value = t_cal;
             dateTimeInput_tcc_batdau.Value = t_cal;
             dateTimeInput_tcc_ketthuc.Value = t_cal;
+
+            // The pickers are watched only after they are seeded, so the values above do not count
+            // as a change made by the user. Both range pickers share one handler.
+            dateTimeInput_ngay.ValueChanged += dateTimeInput_ngay_ValueChanged;
+            dateTimeInput_thang.ValueChanged += dateTimeInput_thang_ValueChanged;
+            dateTimeInput_nam.ValueChanged += dateTimeInput_nam_ValueChanged;
+            dateTimeInput_tcc_batdau.ValueChanged += dateTimeInput_tcc_ValueChanged;
+            dateTimeInput_tcc_ketthuc.ValueChanged += dateTimeInput_tcc_ValueChanged;
         }
         #region Đổ dữ liệu
+        /// <summary>
+        /// Builds the ngaynhanviec condition for the two range pickers. Both picked days count in
+        /// full: from midnight of the earlier day up to, but not including, midnight after the
+        /// later day.
+        /// </summary>
+        string dieukien_theothoigian()
+        {
+            DateTime tungay = dateTimeInput_tcc_batdau.Value.Date;
+            DateTime denngay = dateTimeInput_tcc_ketthuc.Value.Date;
+            // A range entered backwards still names a clear period, so only the bounds of the
+            // query are exchanged. The pickers keep what the user entered.
+            if (tungay > denngay)
+            {
+                DateTime tam = tungay;
+                tungay = denngay;
+                denngay = tam;
+            }
+            // The "s" format writes a sortable yyyy-MM-ddTHH:mm:ss value.
+            return "a.ngaynhanviec>='" + tungay.ToString("s")
+                 + "' and a.ngaynhanviec<'" + denngay.AddDays(1).ToString("s") + "'";
+        }
         //-------------------------- -Tờ Cam Kết Hợp Đồng----------------------------------
         void hienthi_tocamkethopdong_ngay()
         {
@@ -240,15 +271,12 @@
             try
             {
 
-                // The "s" format writes a sortable yyyy-MM-ddTHH:mm:ss value. The start uses
-                // .Date, so it becomes 00:00:00 on that day. The end keeps its full time, so a
-                // record on the end day counts only if its time is not later than the picker's
-                // time. BETWEEN includes both ends.
+                // The condition covers both picked days in full, so a record late on the end day
+                // is listed whatever time of day the end picker holds.
                 string sql = "select a.ma_hosonhanvien, a.hovaten, c.ngaybatdauthuviec,b.id_nhanvien"
                  + " from hosonhanvien as a inner join nhanvien as b on a.ma_hosonhanvien=b.id_hosonhanvien"
                  + " inner join quyetdinhthuviec as c on c.id_nhanvien=b.id_nhanvien"
-                 + " where a.ngaynhanviec"
-                 + " BETWEEN '" + dateTimeInput_tcc_batdau.Value.Date.ToString("s") + "' and '" + dateTimeInput_tcc_ketthuc.Value.ToString("s") + "'"
+                 + " where " + dieukien_theothoigian()
                  + " order by c.ngaybatdauthuviec desc";
                 System.Data.DataTable dt = m_cls.Run_Query_table(sql);
                 if (dt.Rows.Count > 0)
@@ -271,12 +299,11 @@
             {
 
                 // This range query matches hienthi_tocamkethopdong_theothoigian apart from
-                // spacing, including the midnight start and the un-truncated end.
+                // spacing; both take their condition from dieukien_theothoigian.
                 string sql = "select a.ma_hosonhanvien, a.hovaten, c.ngaybatdauthuviec,b.id_nhanvien "
                  + " from hosonhanvien as a inner join nhanvien as b on a.ma_hosonhanvien=b.id_hosonhanvien "
                  + " inner join quyetdinhthuviec as c on c.id_nhanvien=b.id_nhanvien"
-                 + " where a.ngaynhanviec"
-                 + " BETWEEN '" + dateTimeInput_tcc_batdau.Value.Date.ToString("s") + "' and '" + dateTimeInput_tcc_ketthuc.Value.ToString("s") + "' "
+                 + " where " + dieukien_theothoigian()
                  + " order by c.ngaybatdauthuviec desc";
                 System.Data.DataTable dt = m_cls.Run_Query_table(sql);
                 if (dt.Rows.Count > 0)
@@ -316,6 +343,42 @@
         void checkBoxX_nam_CheckedChanged(object sender, EventArgs e)
         {
             dataGridViewX_tongdanhsach_tocamkethopdong.DataSource = null;
+        }
+
+        /// <summary>
+        /// A new date makes the listed rows outdated, but only while its own period is the checked
+        /// one. A list made with another period stays. The handlers below follow the same rule.
+        /// </summary>
+        void dateTimeInput_ngay_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBoxX_ngay.Checked)
+            {
+                dataGridViewX_tongdanhsach_tocamkethopdong.DataSource = null;
+            }
+        }
+        void dateTimeInput_thang_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBoxX_thang.Checked)
+            {
+                dataGridViewX_tongdanhsach_tocamkethopdong.DataSource = null;
+            }
+        }
+        void dateTimeInput_nam_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBoxX_nam.Checked)
+            {
+                dataGridViewX_tongdanhsach_tocamkethopdong.DataSource = null;
+            }
+        }
+        /// <summary>
+        /// Serves both the start and the end picker of the date range.
+        /// </summary>
+        void dateTimeInput_tcc_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBoxX_theothoigian.Checked)
+            {
+                dataGridViewX_tongdanhsach_tocamkethopdong.DataSource = null;
+            }
         }
 
         /// <summary>
